The parking lot can only be asked for one random free seat at a time. Anything that wants to fill several seats in one go, such as a batch of dropped cars, can be handed the same seat twice unless it occupies each seat before asking again. Let callers ask for a number of different random free seats at once, getting as many as exist when fewer are free.

GetRandomSeatIndex takes the list from GetNoHaveCarSeatList, draws one index with Random.Range and returns that single seat. Nothing in it remembers what an earlier call returned. Two calls in a row, with no seat filled in between, draw from the same free seats and can give the same answer. That suits a single drop, but not a caller that wants to choose all its seats first and then place things on them. SeatPanel already reads GetNoHaveCarsLength into a maxSeatNumber, so the number of free seats matters to it as an upper limit. A draw of several seats probably fits well beside that.

Suppose the free seats are 2, 5 and 7 and a caller wants two. With the present method, Random.Range(0, 3) may return 2 both times, and the caller gets seat 7 twice. With GetRandomSeatIndexList(2), the first draw is over indices 0 to 2. If it gives 2, seat 7 moves to the front and the list becomes 7, 5, 2. The second draw covers only indices 1 and 2. If it gives 2 again, seat 2 moves into the second place, the list becomes 7, 2, 5, and the result is 7 and 2. A seat already drawn is out of reach of later draws, so a repeat cannot happen.

I could instead call GetRandomSeatIndex in a loop and throw away duplicates. That scans the seats again on every try, wastes more draws as the request nears the number of free seats, and never ends if more seats are requested than exist. Shuffling only the front part of one list needs exactly one draw per seat and gives every free seat the same chance. It does reorder the list it receives, which is safe only if GetNoHaveCarSeatList hands out a new list each time. I rely on that, and a comment says so, because a later change that shares the list would break it.

The existing method throws ArgumentOutOfRangeException when nothing is free, and I leave that as it is, since callers may depend on it. The new method behaves differently on purpose: the count is clamped between zero and the number of free seats. A full lot gives an empty list, a request for five with three free gives three, and a zero or negative count gives nothing. Callers therefore have to go by the length of the result and not by the number they asked for. The summary at the top of the file also needs to mention both seat draws.

A test should pin down that the result never repeats a seat and holds only free ones, that its length is the smaller of the request and the free seats, and that it is empty for a full lot and for a negative count. Asking for exactly as many as are free should return each of them once, in some order. GetRandomSeatIndex should still return one free seat as it does today.

@@ -4,7 +4,8 @@
  * the offline reward and the turntable money reward build on that sum. GetCarEarn applies the
  * turntable and shop percentage bonuses, and GetCarEarnSpeed multiplies the EarnCoinSpeed factor
  * on top. The seat helpers list free seats among the first GetSeatCount seats, and
- * GetFreeDropCarId draws a car level from a weighted table.
+ * GetFreeDropCarId draws a car level from a weighted table. GetRandomSeatIndex draws one free
+ * seat, and GetRandomSeatIndexList draws several different free seats at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,4 +197,29 @@
         int randomIndex = Random.Range(0, seatList.Count);
         return seatList[randomIndex];
     }
+
+    /// <summary>
+    /// 获取多个随机且不重复的车库位置
+    /// </summary>
+    public List<int> GetRandomSeatIndexList(int count)
+    {
+        // GetNoHaveCarSeatList builds a new list on each call, so it can be reordered here.
+        List<int> seatList = GetNoHaveCarSeatList();
+        // Fewer than count seats come back when not enough are free, and none when the lot is full
+        // or count is not positive.
+        int pickCount = Mathf.Clamp(count, 0, seatList.Count);
+        for (int i = 0; i < pickCount; i++)
+        {
+            // Swaps a random seat that is not drawn yet into position i, so no seat repeats.
+            // Example: free seats [2, 5, 7], count 2 and draws 2, 2 give [7, 5, 2], then [7, 2, 5],
+            // and the result is [7, 2].
+            int randomIndex = Random.Range(i, seatList.Count);
+            int seat = seatList[randomIndex];
+            seatList[randomIndex] = seatList[i];
+            seatList[i] = seat;
+        }
+
+        seatList.RemoveRange(pickCount, seatList.Count - pickCount);
+        return seatList;
+    }
 }
